A team row whose game has no odds just loses its line button. The column beside the team closes up, the name spreads into the freed space, and the row can end up shorter than its neighbours. Nothing tells the user that the line is missing rather than still loading, and the list shifts when odds come and go.

Rows without odds should keep the line column at its usual size, show a plain dash there, and have their team number and name dimmed. They should return to normal once odds arrive. Rows with odds must look and behave as they do now.

The team row is a grid with the team number and name in a star-width column and a line button in an auto-width column. The button asks for 68 by 44 and binds its `IsVisible` to `HasOdds`. That one binding is all the cell does about a missing line: when `HasOdds` is false the button disappears, and nothing else in the row reacts.

The trouble comes from how an invisible child behaves in a Xamarin.Forms grid. It is left out of measuring, so an auto-width column whose only child is hidden shrinks to nothing, and the 44 units of height the button asked for go with it. The star column then takes the whole width, and the row is only as tall as the two labels need. Whether the list passes that smaller height on depends on its row height settings, which I still have to check, but the width change happens either way.

Two example rows make this concrete. Take 300 units of width to share between the columns, leaving spacing aside. With `HasOdds` true, the button takes 68 and the team text gets 232. With `HasOdds` false, the button column gets 0 and the text gets 300, so a long name that is cut off in the first case may be shown in full in the second. If odds arrive while the list is on screen, the name is suddenly cut and the button appears from nowhere. With the new lines both rows split as 68 and 232, and the second one shows "--" where the button would be.

The simplest idea is to make the column a fixed 68 wide. That would hold the width, but it leaves an empty gap that explains nothing, and it does not hold the row height. Another idea is to keep the button visible and disable it when there are no odds. I do not want that, because `LineButton` would then have to draw itself without a line, and its look comes from a style that may or may not define a disabled state. A separate label needs nothing from the button or from its style.

So I put a dash label in the same grid column as the button and give both the same size request. Exactly one of them is meant to be visible for a bound row, and whichever it is sizes the column. I keep the button a direct child of the grid and do not wrap the pair in an inner layout, because a wrapper with a size of its own could squeeze the button if the style gives it a margin. This way a row with odds is measured from the same button with the same 68 and 44 as before.

The two size numbers now serve two elements, and a mismatch would bring back the shift I am removing. They become constants on the template, used by both the button and the label. The `HasOdds` path gets the same treatment, since the button and the reactions to a missing line must follow the same property; a typo in one of them would fail silently, because a binding to an unknown path only leaves the value unset.

The label needs the opposite of `HasOdds`, and a plain binding cannot negate a value. An inverting converter would do it, but that means either a new class or a resource lookup, and `FindStaticResource` throws when a key is missing, so the cell would gain another way to fail at build time. A `DataTrigger` that matches the value false says what I mean with what the library already has. The same trigger shape also dims the team text, so one small helper builds both, taking the property and the value to set.

The starting state matters. The label begins with `IsVisible` set to false, and the trigger turns it on only when the row reports false. A cell that has no binding context yet, or whose context lacks the property, therefore shows no dash, and its text stays at full strength. Binding the label's visibility directly to an inverted value could flash a dash on a cell that has not been given its row.

List cells are likely to be recycled, so the way back matters as much as the way in. When a `DataTrigger` stops matching, its setter restores the earlier value: the stack layout goes back to full opacity and the label is hidden again. A cell that moves from a row without odds to one with odds needs no reset code. The button's visibility follows the same notification, so the two swap together as long as the row object announces changes to `HasOdds`, which the existing binding already relies on.

I dim the stack layout and not each label, so the number and name fade together and neither label's own settings are touched. The dash uses the same opacity, 0.5, so the row reads as one quiet line. The trigger's target type is `VisualElement`, because both `Opacity` and `IsVisible` are declared there, and that lets the helper serve the layout and the label alike. The dash is two plain hyphens, which need no translation.

The comment at the top of the file says that every shown value comes from bindings. A fixed dash makes that untrue, so the text has to describe the stand-in and limit the claim to values taken from the row. The template still holds no per-row data: the constants are the same for all rows, and each cell gets its own trigger objects.

A test should build the cell from the template and give it a row with `HasOdds` false, then check that the button is hidden, the label is visible with a request of 68 by 44, and the team stack has opacity 0.5. Flipping the property to true with a change notification should show the button, hide the label and bring the opacity back to 1. A third case without a binding context should find the label hidden and the text undimmed.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the list cell for a team row: a grid whose star-width column stacks the team
- * number and name, with a fixed-size line button in an auto-width column. Every shown value comes
- * from bindings on the row's binding context, so the template keeps no per-row data. The button
+ * number and name, with a fixed-size line button in an auto-width column. While a row has no odds,
+ * a dash of the same size takes the button's place and the team text is dimmed. Every value taken
+ * from the row comes from bindings on its binding context, and the no-odds look follows from
+ * triggers on that same context, so the template keeps no per-row data. The button
  * style is fetched once at build time by FindStaticResource, which checks the elements in
  * parentValues before the application resources.
  */
@@ -19,6 +21,19 @@
 	{
 		private sealed partial class TeamCellTemplate
 		{
+			/// <summary>
+			/// Row property that tells whether there is a line to offer.
+			/// </summary>
+			private const string HasOddsPath = "HasOdds";
+
+			// Shared by the line button and the dash that replaces it, so that a row keeps its
+			// shape when odds come and go.
+			private const double LineWidth = 68;
+			private const double LineHeight = 44;
+
+			private const string NoLineText = "--";
+			private const double NoLineOpacity = 0.5;
+
 			/// <summary>
 			/// Possible resource owners, searched in array order; when null, only application
 			/// resources are checked.
@@ -45,6 +60,8 @@
 				{
 					VerticalOptions = LayoutOptions.Center
 				};
+				// Dims the number and the name together while there is no line to offer.
+				teamInfo.Triggers.Add(CreateNoOddsTrigger(VisualElement.OpacityProperty, NoLineOpacity));
 				Grid.SetColumn(teamInfo, 0);
 
 				var teamNumberLabel = new Label
@@ -70,15 +87,20 @@
 				// Throws KeyNotFoundException if no owner defines this key, so the cell cannot be
 				// built without the style.
 				lineButton.Style = (Style)FindStaticResource("LineButtonStyle");
-				lineButton.WidthRequest = 68;
-				lineButton.HeightRequest = 44;
-				lineButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOdds"));
+				lineButton.WidthRequest = LineWidth;
+				lineButton.HeightRequest = LineHeight;
+				lineButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(HasOddsPath));
 				lineButton.SetBinding(LineButton.OddsProperty, new Binding("Odds"));
 				// "." binds the whole row object, not one of its properties.
 				lineButton.SetBinding(LineButton.GameProperty, new Binding("."));
 				lineButton.SetBinding(LineButton.TntTeamNumProperty, new Binding("TeamNumber"));
 				lineButton.SetBinding(LineButton.IsSelectedProperty, new Binding("IsSelected"));
 				grid.Children.Add(lineButton);
+
+				// Shares the button's column; whichever of the two is visible sizes it.
+				var noLineLabel = CreateNoLineLabel();
+				Grid.SetColumn(noLineLabel, 1);
+				grid.Children.Add(noLineLabel);
 
 				cell.View = grid;
 				return cell;
@@ -102,6 +124,41 @@
 
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			/// <summary>
+			/// Builds the dash that takes the line button's place while the row has no odds.
+			/// </summary>
+			private static Label CreateNoLineLabel()
+			{
+				var label = new Label
+				{
+					Text = NoLineText,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					WidthRequest = LineWidth,
+					HeightRequest = LineHeight,
+					Opacity = NoLineOpacity,
+					// Stays hidden until the row itself reports that it has no odds.
+					IsVisible = false
+				};
+				label.Triggers.Add(CreateNoOddsTrigger(VisualElement.IsVisibleProperty, true));
+				return label;
+			}
+
+			/// <summary>
+			/// Sets the property to the value while the row has no odds; the earlier value returns
+			/// once it has them.
+			/// </summary>
+			private static DataTrigger CreateNoOddsTrigger(BindableProperty property, object value)
+			{
+				var trigger = new DataTrigger(typeof(VisualElement))
+				{
+					Binding = new Binding(HasOddsPath),
+					Value = false
+				};
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
+				return trigger;
+			}
 		}
 
 		private sealed partial class GameCellTemplate
